When corpses and the player pile up on a moving snail, the carry goes wrong. A rider resting on two other riders is shifted once for each of them in a single step, so it slides ahead of the pile. A rider touching many things, or touching something without a rigidbody, can be dropped although it still stands on top, because only part of its contacts is looked at. Every rider in the pile should move exactly as far as its carrier in each step, judged by all its contacts before anything moves. Existing callers must keep working unchanged.

The carry is a recursion today. MoveObjectOnSnail shifts its own transform by dir * speed * Time.deltaTime and calls MoveOtherObjectOnSnail, which prunes the list and then calls MoveObjectOnSnail on every rider that has a manager. That is right for a tower, where each object has exactly one supporter. It is wrong for a pile, because nothing remembers which riders have already moved in this step.

The smallest failing pile has corpses A and B side by side on the snail and corpse C lying across both. With speed 2, deltaTime 0.02 and a direction to the right, one step is 0.04. The snail's riders are visited in turn: A moves 0.04 and takes C along by 0.04, then B moves 0.04 and takes C along again. C ends the step at 0.08 while everything under it is at 0.04. The same happens when C touches the snail itself and also rests on A, since C is then listed by two carriers.

A player could hit this too without any pile, if two of its colliders are listed and both lead to the same manager. I have not established that the player has several colliders, so this is only a probable case, but it has the same cause: the recursion goes through list entries, while what should move is one object, once.

The second weakness is in CheckObjectOnSnail. It reads a rider's contacts into an array of 10 and walks it until a slot has no otherRigidbody. So contacts beyond the tenth never count, and a contact with something that has no rigidbody of its own looks just like the end of the data. In both cases the contact with this body may lie behind the point where the scan stops, contactCount stays 0 and the rider is removed from the list. It probably comes back with the next collision callback, but it misses that carry and jerks against its neighbours.

Two concrete inputs show it. With 12 contacts, of which only the twelfth is with this body, today's scan sees ten foreign ones and drops the rider. With two contacts, the first against a bodiless collider and the second against this body exactly at the top edge, today's scan breaks at the first and drops the rider as well. In both inputs the rider is standing where it should.

For the double shift I separate deciding from moving. CollectRiders walks the pile level by level into one list, adding each manager only the first time it is reached, and only afterwards does everything in the list move by one common offset. In the example the list becomes A, B, C, and C is found a second time through B but not added, so all three move 0.04. I walk the list with an index while it grows, so no separate queue is needed.

I consider keeping the recursion and marking each manager with the current frame number. That is less code, but it makes a second carry in the same frame silently do nothing, and a test or a caller may well carry twice in one frame. A list owned by the carry has no such memory between calls: it is cleared at the start of each one. Contains on a list is linear, but a pile is probably a handful of objects, so a hash set buys nothing here.

The split has another benefit. Now MoveObjectOnSnail shifts a carrier first and tests its riders against _collider.bounds.max.y afterwards. If the physics settings sync transforms at once, an upward move raises the top edge above the contact points of the last physics step, and a legitimate rider fails the test. Collecting first means every rider is judged against positions from before the move, whichever way those settings stand.

The object that starts the carry never enters the list. MoveOtherObjectOnSnail must not move its own object, because the boss calls it with its normal or chasing speed and probably moves itself separately. MoveObjectOnSnail does move its own object, and does so explicitly before the riders. Excluding the starter also covers the odd case of two managers listing each other: the present recursion has no end there, while the collected list simply finds nothing new and stops.

For the contacts I use the count that GetContacts returns instead of looking for an empty slot. When the count equals the buffer length, something may have been cut off, so the buffer doubles and is read again until one slot stays free. Twelve contacts therefore lead to a buffer of 20 and a count of 12, and the twelfth is examined. I keep the buffer as a field, since it is overwritten by every read and stale entries past the count are never looked at. A list overload of GetContacts would be shorter, but it is not present in every Unity version, and the array form is already in use here.

The scan has to skip bodiless contacts explicitly, not just compare them with _rigidbody2D. If a manager is added from code and its _rigidbody2D is never assigned, a bodiless contact would compare equal to it, and the next line would touch an unassigned _collider. With the explicit check such a contact is passed over and the rider goes out with a count of 0. That matters for the existing test that puts a prisoner standing on the ground into objectOnSnail and expects the list to be empty afterwards.

The rule for staying on is otherwise unchanged. One contact with this body below the top edge still sets contactCount to -1 and removes the rider, and a contact exactly at the edge still passes, because the comparison is a strict less-than. The only new consequence is that a low contact hidden behind the tenth slot or behind a bodiless contact is now seen too, and disqualifies the rider as it always should have.

Both public move methods keep their names, parameters and meaning, so the boss needs no change. ShiftBy still goes through a Vector2 for the position, so the z coordinate is treated exactly as before. Pruning also still happens on every carry, once per carrier in the pile, even if the carrier is reached by several ways.

Tests should pin down the A, B, C pile with all three displaced by the same offset after one MoveOtherObjectOnSnail, and the starter itself left in place. MoveObjectOnSnail on the same pile should move the starter by that offset too. Two managers listing each other should finish and move each once. For the contacts, I want one rider whose matching contact is the twelfth, one whose matching contact follows a bodiless one, and one with a matching contact below the top behind a bodiless one, which has to be dropped.

@@ -2,8 +2,9 @@
  * Tracks which Player or Corpse colliders stand on top of this object and carries them when it
  * moves. Collision callbacks add a collider only if none of its contacts with this body lie below
  * this collider's top edge, and remove it on exit. CheckObjectOnSnail re-verifies the list before
- * each carry. MoveObjectOnSnail shifts this transform and then recurses into riders that have
- * their own manager, so stacked objects ride together.
+ * each carry. A carry first collects the whole pile standing on this object, each rider once no
+ * matter how many others it rests on, and only then shifts them all by the same offset, so stacked
+ * objects ride together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     /// </summary>
     [HideInInspector]
     public List<Collider2D> objectOnSnail = new List<Collider2D>();
+
+    /// <summary>
+    /// Scratch space for the contacts of one rider. ReadContacts enlarges it when a rider has more
+    /// contacts than fit, and it keeps that size afterwards.
+    /// </summary>
+    private ContactPoint2D[] _contacts = new ContactPoint2D[10];
+
+    /// <summary>
+    /// Riders of the latest carry, lowest level first and without duplicates. Never holds this
+    /// object itself.
+    /// </summary>
+    private List<SnailObjectManager> _riders = new List<SnailObjectManager>();
 
     private void Awake()
     {
@@ -100,20 +113,14 @@
         {
             int contactCount = 0;
 
-            // A fresh default-filled buffer of 10 slots. The first slot with no otherRigidbody
-            // marks the end of the filled contacts, and contacts beyond 10 are not examined.
-            ContactPoint2D[] cs = new ContactPoint2D[10];
-
-            objectOnSnail[i].GetContacts(cs);
-
-            for (int j = 0; j < cs.Length; ++j)
-            {
-                if (!cs[j].otherRigidbody)
-                {
-                    break;
-                }
-
-                if (cs[j].otherRigidbody != _rigidbody2D)
+            int readCount = ReadContacts(objectOnSnail[i]);
+
+            for (int j = 0; j < readCount; ++j)
+            {
+                // A contact without a rigidbody is never one with this object, but others may
+                // follow it.
+                if (!_contacts[j].otherRigidbody || 
+                    _contacts[j].otherRigidbody != _rigidbody2D)
                 {
                     continue;
                 }
@@ -122,14 +129,14 @@
 
                 // Any contact below the top disqualifies the rider at once; -1 forces removal even
                 // if earlier contacts had counted.
-                if (cs[j].point.y < _collider.bounds.max.y)
+                if (_contacts[j].point.y < _collider.bounds.max.y)
                 {
                     contactCount = -1;
                     break;
                 }
             }
 
-            // Zero means no contact with this body was found in the buffer.
+            // Zero means none of the rider's contacts is with this body.
             if (contactCount <= 0)
             {
                 RemoveObjectOnSnail(objectOnSnail[i]);
@@ -137,20 +144,86 @@
         }
     }
 
+    /// <summary>
+    /// Reads all contacts of the rider into _contacts and returns how many there are.
+    /// </summary>
+    private int ReadContacts(Collider2D rider)
+    {
+        int count = rider.GetContacts(_contacts);
+
+        // A full buffer may have cut contacts off, so it grows until at least one slot stays free.
+        while (count == _contacts.Length)
+        {
+            _contacts = new ContactPoint2D[_contacts.Length * 2];
+
+            count = rider.GetContacts(_contacts);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Moves this object and the whole pile standing on it.
+    /// </summary>
     public void MoveObjectOnSnail(float speed, Vector2 dir)
     {
-        // Moves the transform directly, by speed × deltaTime along dir. Example: speed 2 and
-        // deltaTime 0.02 moving right add 0.04 to x.
+        // The pile is settled before anything moves, so riders are judged by unmoved positions.
+        CollectRiders();
+
+        Vector2 offset = dir * speed * Time.deltaTime;
+
+        ShiftBy(offset);
+
+        ShiftRiders(offset);
+    }
+
+    /// <summary>
+    /// Moves only the pile standing on this object, not the object itself.
+    /// </summary>
+    public void MoveOtherObjectOnSnail(float speed, Vector2 dir)
+    {
+        CollectRiders();
+
+        ShiftRiders(dir * speed * Time.deltaTime);
+    }
+
+    private void CollectRiders()
+    {
+        _riders.Clear();
+
+        AddRidersTo(_riders, this);
+
+        // The list grows while it is walked: each rider appends whatever stands on it.
+        for (int i = 0; i < _riders.Count; ++i)
+        {
+            _riders[i].AddRidersTo(_riders, this);
+        }
+    }
+
+    private void ShiftRiders(Vector2 offset)
+    {
+        for (int i = 0; i < _riders.Count; ++i)
+        {
+            _riders[i].ShiftBy(offset);
+        }
+    }
+
+    private void ShiftBy(Vector2 offset)
+    {
+        // Moves the transform directly. Example: speed 2 and deltaTime 0.02 moving right give an
+        // offset that adds 0.04 to x.
         Vector2 pos = transform.position;
 
-        pos += dir * speed * Time.deltaTime;
+        pos += offset;
 
         transform.position = pos;
-
-        MoveOtherObjectOnSnail(speed, dir);
-    }
-
-    public void MoveOtherObjectOnSnail(float speed, Vector2 dir)
+    }
+
+    /// <summary>
+    /// Appends the managers of the direct riders of this object, leaving out those already in the
+    /// list and the object that started the carry.
+    /// </summary>
+    private void AddRidersTo(List<SnailObjectManager> riders, SnailObjectManager starter)
     {
         // Pruning first keeps riders that have stepped off from being dragged along.
         CheckObjectOnSnail();
@@ -172,10 +245,11 @@
                 manager = objectOnSnail[i].transform.GetComponent<SnailObjectManager>();
             }
 
-            if (manager)
-            {
-                // Recursion also carries anything standing on this rider.
-                manager.MoveObjectOnSnail(speed, dir);
+            // A rider resting on several others is reached through each of them, but it may only
+            // move once per carry.
+            if (manager && manager != starter && !riders.Contains(manager))
+            {
+                riders.Add(manager);
             }
         }
     }
